Code that knows a tag property only by its name has to translate the name to a number, then pass that number on, and must settle the letter case itself each time. Let callers fetch a property, or refresh its quality and timestamp, from any tag directly by name in any letter case. Existing tag classes and number-based callers must keep working unchanged.

The ITag contract is built around an integer numbering. GetPropertyIndex turns a name into a number and GetProperty turns a number into an ITagProperty, so anyone who starts from a name makes two calls. Callers across the program do exactly this, nesting one call in the other, and they disagree on letter case: one upper-cases the member name first, another passes a dictionary key as it stands. UpdateQualityTimestamp also takes an int, so the same detour applies to it. The contract itself says nothing about which case a name should have, which leaves every call site to decide.

I want the name-based forms next to the contract, but not as new members of ITag. A new interface member would oblige every class implementing ITag to supply it, and a default body in the interface depends on a language version and runtime that I would have to confirm for all the projects. Extension methods on ITag avoid both: they rest only on members the contract already has, and they work for any implementation. I name them GetPropertyByName and UpdateQualityTimestampByName rather than overloading the existing names, so a reader can tell at once which kind of argument is expected. Both go through one private helper, so the case rule lives in a single place.

The helper upper-cases with ToUpperInvariant. Upper case is what existing callers already hand to GetPropertyIndex, for instance "INITIALVALUE", so implementations probably match on it; that still has to be checked for any tag class with property names of its own. The invariant form matters because plain ToUpper follows the current culture. With "Description" under a Turkish culture, ToUpper gives "DESCRİPTİON" with dotted capitals, which is not the plain spelling. The new helper passes "DESCRIPTION" under every culture. Likewise, a caller passing "InitialValue" straight to GetPropertyIndex today sends that mixed-case text and depends on the implementation to accept it, while GetPropertyByName sends "INITIALVALUE".

Unknown names need no new policy. The contract leaves their reporting to each implementation, so I pass whatever number GetPropertyIndex returns on to GetProperty or UpdateQualityTimestamp. If an implementation answers -1, the follow-up call receives -1, just as it does when the calls are nested by hand. Inventing a null result or an exception here would give the same mistake two different outcomes depending on the route taken. I state this in the comments, and point to the new class from the lookup comment and the file header so that it can be found.

A test can use a small fake ITag that records its arguments. It should pin down that "InitialValue" and "INITIALVALUE" both reach GetPropertyIndex as "INITIALVALUE", that the returned number arrives untouched at GetProperty or UpdateQualityTimestamp, that the property handed back is the one GetProperty gave, and that "Description" still arrives as "DESCRIPTION" with the current culture set to Turkish. Existing call sites need no change, and they can move over one by one.

@@ -5,6 +5,7 @@
  * the IReferencedObject contract. It then adds a fixed set of ITagProperty members, lookups
  * between property numbers and names, CSV text accessors, and flags for alarms, viewers and
  * initialization. Most members carry three display attributes, each holding one boolean.
+ * TagPropertyLookup adds name-based forms of the ITag members that take a property number.
  */
 using ConfigSuite.AttributeHelper;
 using Kernel.Alarm;
@@ -123,7 +124,8 @@
         /// <summary>
         /// These three methods are lookups around one integer numbering: number to property, name
         /// to number, and number to name. How an unknown name or an out-of-range number is reported
-        /// is left to each implementation.
+        /// is left to each implementation. Callers that hold only a name can use the extension
+        /// methods in TagPropertyLookup.
         /// </summary>
         ITagProperty GetProperty(int propNum);
         int GetPropertyIndex(string propertyName);
@@ -200,4 +202,34 @@
         #endregion
     } 
     #endregion
+
+    #region Class: TagPropertyLookup
+
+    /// <summary>
+    /// Name-based forms of the ITag members that take a property number. Names may be given in any
+    /// letter case. An unknown name is treated as the implementation treats the number that its
+    /// GetPropertyIndex returns for it.
+    /// </summary>
+    public static class TagPropertyLookup
+    {
+        public static ITagProperty GetPropertyByName(this ITag tag, string propertyName)
+        {
+            return tag.GetProperty(FindIndex(tag, propertyName));
+        }
+
+        public static void UpdateQualityTimestampByName(this ITag tag, string propertyName)
+        {
+            tag.UpdateQualityTimestamp(FindIndex(tag, propertyName));
+        }
+
+        /// <summary>
+        /// Upper-cases independently of the current culture, so that a name gives the same number
+        /// on every machine.
+        /// </summary>
+        private static int FindIndex(ITag tag, string propertyName)
+        {
+            return tag.GetPropertyIndex(propertyName.ToUpperInvariant());
+        }
+    }
+    #endregion
 }
